When a OneHotGate holds its output low, nothing tells a graph author why: no input high and several inputs high look the same from outside. Changing the input count, or backing out of that prompt, leaves no record either. Please add diagnostics, under a trace source named OneHotGate, that say how many and which inputs are high and what output follows, and that record the outcome of the input count prompt. Entries must show which gate wrote them and must not repeat while nothing changes. It stays silent unless switched on, and gate behaviour stays the same.

The gate counts its high inputs into highActionStates and then sets trigger 1 to the result of highActionStates == 1. That comparison is the whole decision, and the count behind it is a local that vanishes when the method returns. A low output therefore has two quite different causes, no input high or more than one high, and the gate leaves no sign of which one applied. For a gate whose whole point is exactly one, that is the first question anyone debugging a graph will ask.

Take three inputs at high, low, high. Today the count reaches 2, the output goes low, and that is all anyone can observe. With all three low the count is 0 and the output is again low, so the two cases cannot be told apart. With the trace on, the first gives "2 of 3 inputs high (1, 3), output low" and the second "0 of 3 inputs high (none), output low". If only input 2 is high, the entry reads "1 of 3 inputs high (2), output high". The input numbers matter as much as the count, because they point to the wire that should not be high.

I want this on a TraceSource from System.Diagnostics rather than on plain debug output. A source has its own switch, which is off unless configured, so a normal session writes nothing, and somebody investigating can turn on this gate type alone. Input states go out at Verbose, since they can be frequent. Prompt outcomes go out at Information, since they are rare and come from a user's action. Someone who cares only about count changes can then leave the noisier level off. The trace calls depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

Evaluation is the path where cost matters, as it probably runs on every input change. I gather the high input numbers in the existing loop, and only when the source would accept a Verbose entry; otherwise the list is null and the extra work is a switch check and a null test. Gathering them there also means each input is still read exactly once. A second pass just for tracing could report a state different from the one that was counted, which would be worse than having no trace. The output is still computed from highActionStates, so the decision does not lean on the diagnostic list at all.

Writing an entry on every evaluation would drown the useful ones, so the gate remembers the last state text it wrote and skips an identical one. I compare the whole text rather than only the list of inputs, because the text also holds the input count: inputs 1 and 3 high out of three is a different situation from the same two out of five. A new gate has nothing remembered, so its first traced evaluation is always written, even when every input is low. One small consequence is that if the switch is turned off and on again during a run, a state equal to the last one written is not repeated.

Order matters around the output. Setting the trigger may well set off further evaluation downstream, and in a feedback loop possibly this same gate again. Writing the entry before SetTriggerPropState puts the cause ahead of its effects in the trace. It also means the remembered text is already up to date if the gate is re-entered.

A graph can hold several of these gates, and an entry that does not say which one wrote it is little use. The base class may well carry a name or an identifier, but I would rather not depend on one without checking it, so each gate takes a number in order of creation and heads its entries with it. That number separates gates within one run; it is not a label the author sees on the node, and it should not be saved or treated as stable.

In the prompt, an accepted dialog passes the converted count straight to SetInOutCount, and a refused one simply returns false. I hold the converted value in a local so that the entry can give the old and the new count, and I write it before the count is applied, while ActionCount still holds the old value. Going from 3 to 5 inputs gives "input count changes from 3 to 5"; backing out gives "input count prompt dismissed, count left at 3". The return values and the fixed output count of 1 stay as they are.

A test should attach a listener at Verbose and check the three input patterns above, that evaluating twice with unchanged inputs writes one entry, and that two gates carry different numbers. With the switch off it should see no entries and the same outputs. The script generator looks this gate up by its type, and the class keeps its name and its public members, so that mapping is unaffected.

@@ -10,6 +10,9 @@
 using Norvivex.Creator.Properties;
 using IDE.Menus;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
@@ -22,6 +25,14 @@
 	/// </summary>
 	internal class OneHotGate : GateModuleNode
 	{
+		// Silent unless a source named "OneHotGate" is switched on in the application configuration.
+		private static readonly TraceSource oneHotTrace = new TraceSource("OneHotGate");
+		private static int gatesCreated;
+
+		// Tells the gates apart in the trace, in order of creation. Not stable between runs.
+		private readonly int traceNumber = Interlocked.Increment(ref gatesCreated);
+		private string lastTracedState;
+
         /// <summary>
         /// Evaluates the gates internal logic.
         /// </summary> 
@@ -29,6 +40,8 @@
 		{
 			// Count the number of high action states.
 			int highActionStates = 0;
+			// The numbers of the high inputs are gathered only while they are being traced.
+			List<int> highInputs = oneHotTrace.Switch.ShouldTrace(TraceEventType.Verbose) ? new List<int>() : null;
 			// Example: inputs high, low, high count as 2, so the output goes low; all inputs low
 			// count as 0, which also gives low.
 			for (int index = 1; index <= this.ActionCount; index++)
@@ -36,11 +49,47 @@
 				if (this.GetActionPropState(index))
 				{
 					highActionStates++;
+					if (highInputs != null)
+					{
+						highInputs.Add(index);
+					}
 				}
+			}
+
+			// Traced before the output is set, so this entry precedes any that the output causes.
+			if (highInputs != null)
+			{
+				TraceInputs(highInputs);
 			}
 
 			// When the number of high action states is 1, then trigger high. Otherwise, trigger low.
 			this.SetTriggerPropState(1, highActionStates == 1);
+		}
+
+		/// <summary>
+		/// Traces which inputs are high and the resulting output, skipping a repeat of the last entry.
+		/// </summary>
+		private void TraceInputs(List<int> highInputs)
+		{
+			string state = string.Format("{0} of {1} inputs high ({2}), output {3}",
+				highInputs.Count,
+				this.ActionCount,
+				highInputs.Count == 0 ? "none" : string.Join(", ", highInputs),
+				highInputs.Count == 1 ? "high" : "low");
+			if (state == lastTracedState)
+			{
+				return;
+			}
+			lastTracedState = state;
+			TraceGate(TraceEventType.Verbose, state);
+		}
+
+		/// <summary>
+		/// Writes a trace entry headed by the number of this gate.
+		/// </summary>
+		private void TraceGate(TraceEventType eventType, string message)
+		{
+			oneHotTrace.TraceEvent(eventType, 0, "ONEHOT Gate #" + traceNumber + ": " + message);
 		}
 
 		public override ContextMenu CreateContextMenu(bool fromGraphView)
@@ -61,10 +110,14 @@
             LogicInfoPrompt prompt = CreatePrompt();
             if (prompt.ShowDialog() != false)
             {
+                int requestedCount = Convert.ToInt32(prompt.ViewModel.ActionCount);
+                // Traced first, while ActionCount still holds the old count.
+                TraceGate(TraceEventType.Information, "input count changes from " + ActionCount + " to " + requestedCount);
                 // The output count stays at 1 whatever input count is entered.
-                SetInOutCount(Convert.ToInt32(prompt.ViewModel.ActionCount), 1);
+                SetInOutCount(requestedCount, 1);
                 return true;
             }
+            TraceGate(TraceEventType.Information, "input count prompt dismissed, count left at " + ActionCount);
             return false;
         }
 
